The RAM usage entry from GetCurrentSystemInfo only makes sense if GetSystemInfo has already run on the same instance and its memory query succeeded. Otherwise the installed-memory total is still zero, and the entry shows a negative used amount against "0 MB" with an infinite percentage. Because the handler is a singleton, nothing enforces which method is called first. The usage figure should be correct in whichever order the two methods are called. If the installed memory cannot be determined at all, the entry should say "N/A" like the other collectors do, not print a meaningless number.

The class keeps the installed memory in a private TotalMemory property, stored in bytes. The only code that writes it is GetMemoryInfo. That method runs the Win32_ComputerSystem query, stores TotalPhysicalMemory from the first row, and formats it as gigabytes for the static "RAM" entry. GetMemoryUsage reads that property, reads the "Available MBytes" counter, and computes used against total. The header comment admits the dependency: GetSystemInfo "should run first". The class itself does nothing to make that happen. The handler is registered as a singleton, so the plugin may well ask for the dynamic snapshot first, or only ever ask for the dynamic snapshot.

Here is what happens if it does, with 4096 MB available and TotalMemory still at its default of zero. totalMB is 0 and usedMB is -4096. The percentage is -4096 / 0 * 100, which in double arithmetic is negative infinity, not an exception. The catch block therefore never fires, and the entry reads "-4,096 MB / 0 MB" followed by an infinite percentage. The same happens when GetSystemInfo did run but its WMI query threw. GetMemoryInfo returned "N/A" and left the property at zero, and every later usage snapshot is garbage.

The goal is for the usage figure to get its total without relying on call order. The obvious approach is to let GetMemoryUsage read the total itself when it has not been read yet. I don't want a second copy of the WMI query, so I am moving the query out of GetMemoryInfo into a small private method. That method runs the same "SELECT * FROM Win32_ComputerSystem" search, stores TotalPhysicalMemory from the first row into TotalMemory, and returns whether a row was found. It does not catch anything. Each caller keeps its own error handling, which is the pattern the class already uses.

GetMemoryInfo keeps its three outcomes exactly. It calls the new method inside its existing try. If a row came back, it formats TotalMemory the same way as today, so 17179869184 bytes still prints as "16.00 GB". If the query throws, the existing catch still returns "N/A". If no row came back, execution still falls through to "N/A RAM". The comment that explained the first-row behaviour and the byte count kept for GetMemoryUsage moves with the query code, so it stays accurate.

GetMemoryUsage gets a check before it creates the counter. If TotalMemory is not positive, it loads the total. If the total is still not positive afterwards, it returns "N/A". An exception from the WMI search falls into the existing catch, which already returns "N/A". A successful but empty query, or a row whose TotalPhysicalMemory is null (Convert.ToDouble turns null into zero), reaches the explicit "N/A". In no case does the method divide by a zero total any more. I load the total before reading the counter rather than after, so the available figure is sampled as close as possible to the moment the string is built.

I considered the alternative that CollectDynamicInfo calls GetMemoryInfo when the total is missing. That runs a formatting method only for its side effect and throws away the string, and it would spread the order dependency into another method instead of removing it. I also considered reading the total from a performance counter. There is no counter in use here that gives installed physical memory directly, and the WMI figure is what the static entry already reports. Using the same source keeps the two entries consistent with each other.

I only load once the property is known to be empty, not on every snapshot. Installed physical memory does not change while the process runs. Querying WMI on every usage call would add latency to a method that already sleeps a full second in GetCpuUsage. If GetSystemInfo runs later, it overwrites TotalMemory with the same value, which is harmless.

Concurrency is a mild concern because the instance is shared. Two threads could both see zero and both run the query. Both would write the same value, and a double write of identical data causes no visible problem here. I don't think a lock is worth it for that.

Here are the examples after the change. With the dynamic snapshot requested first on a 16 GB machine with 4096 MB available, the method first reads 17179869184 bytes. totalMB then becomes 16384, usedMB becomes 12288, and the entry reads "12,288 MB / 16,384 MB (75.0%)". That is the same text the current code would produce if GetSystemInfo had happened to run first. On a machine where the WMI query throws both times, the entry is now "N/A" rather than the negative, divided-by-zero figure.

Callers will notice only two differences. The RamUsage value is correct regardless of call order, and it reads "N/A" where it used to show a nonsensical number. The static "RAM" entry, the dictionary keys, and the other dynamic entries are unchanged. The public signatures of GetSystemInfo and GetCurrentSystemInfo stay as they are, so the dependency-injection registration does not change.

Two comments become false and need mending. The file header says GetSystemInfo should run first because it fills TotalMemory. That ordering requirement no longer exists, so the header now says the methods can be called in either order. The doc comment on TotalMemory says it is written only by GetMemoryInfo. It is now written by the shared loader, reached from both GetMemoryInfo and GetMemoryUsage, and it stays zero until one of them has read it.

A test should cover the case of a fresh instance calling GetCurrentSystemInfo before GetSystemInfo. The RamUsage value should contain no minus sign or infinity symbol, and its total should match the RAM entry from a later GetSystemInfo call on the same instance. On a machine with working WMI, the two calls in either order should produce the same total. Where WMI is unavailable, RamUsage should be exactly "N/A" and RAM should still be "N/A".

@@ -4,8 +4,9 @@
  * machine name with static facts: processor, RAM, OS, disks, network adapters, video, BIOS and
  * motherboard. GetCurrentSystemInfo returns a snapshot of CPU, RAM and disk usage plus
  * temperature. Each collector catches its own errors and yields "N/A" or an empty list, so one
- * failing source leaves the other entries intact. GetSystemInfo should run first, because it fills
- * TotalMemory, which the RAM usage figure is computed from.
+ * failing source leaves the other entries intact. The two methods can be called in either order:
+ * the RAM usage figure reads the installed memory itself when GetSystemInfo has not stored it yet,
+ * and reports "N/A" when the total cannot be determined.
  */
 using Data.Helpers;
 using Get.Front.SamplePlugin.Abstractions;
@@ -24,7 +25,8 @@
 public class SystemHandler : ISystemHandler
 {
     /// <summary>
-    /// Total physical memory in bytes, written only by GetMemoryInfo.
+    /// Total physical memory in bytes, written only by LoadTotalMemory. It stays zero until either
+    /// GetMemoryInfo or GetMemoryUsage has read it successfully.
     /// </summary>
     private double TotalMemory { get; set; }
 
@@ -131,13 +133,9 @@
     {
         try
         {
-            using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
-
-            foreach (ManagementObject moj in searcher.Get())
-            {
-                // The first result row is enough. Its byte count is kept for GetMemoryUsage; for
-                // example, 17179869184 bytes gives "16.00 GB".
-                TotalMemory = Convert.ToDouble(moj["TotalPhysicalMemory"]);
+            // For example, 17179869184 bytes gives "16.00 GB".
+            if (LoadTotalMemory())
+            {
                 return $"{TotalMemory / (1024.0 * 1024 * 1024):N2} GB";
             }
         }
@@ -148,6 +146,24 @@
 
         // Reached only when the query returns no rows.
         return "N/A RAM";
+    }
+
+    /// <summary>
+    /// Reads the installed physical memory into TotalMemory. Returns false when the query yields
+    /// no rows; query errors propagate so each caller keeps its own fallback text.
+    /// </summary>
+    private bool LoadTotalMemory()
+    {
+        using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
+
+        foreach (ManagementObject moj in searcher.Get())
+        {
+            // The first result row is enough. Its byte count is kept for GetMemoryUsage.
+            TotalMemory = Convert.ToDouble(moj["TotalPhysicalMemory"]);
+            return true;
+        }
+
+        return false;
     }
 
     private List<string> GetDiskInfo()
@@ -193,6 +209,18 @@
     {
         try
         {
+            // The total may not be known yet when GetSystemInfo has not run or its query failed,
+            // so it is read here first. A total that is still unknown yields "N/A" instead of a
+            // figure computed against zero.
+            if (TotalMemory <= 0)
+            {
+                LoadTotalMemory();
+            }
+            if (TotalMemory <= 0)
+            {
+                return "N/A";
+            }
+
             using var ramCounter = new System.Diagnostics.PerformanceCounter("Memory", "Available MBytes");
             float availableMB = ramCounter.NextValue();
             // Available MBytes is set against the total taken from TotalMemory. For example, 16384
